Populating a CapacityWithUsage from a second schema object leaves old usage figures behind. Any figure the new object does not flag keeps its earlier value, and GetSchemaObject then sends that value as if it were current. After population, the four usage figures should be exactly what the latest schema object carries, with null for the rest. AfterUpdateFromServer also runs before the usage figures are in place, then again afterwards, and construction repeats the whole round. It should run once per population, with the full set readable, and construction should populate once. What GetSchemaObject produces for given property values must not change.

CapacityWithUsage carries four optional figures on top of what Capacity holds: Used, ReservationUsed, Overhead and Reserved. In the schema type each one is a plain long with a companion flag, and in this class each is a Nullable<long>. The class has to translate between the two forms without losing the difference between zero and absent. The writing direction does this properly today. The reading direction does it only on a fresh instance.

The cause is the shape of the reads in PopulateFromSchemaObject. Each is an if on the Specified flag with no other branch, so a false flag means the field is left alone. The comment there says as much: unset figures keep what they held, which is null on a fresh instance. On an instance that already holds figures, keeping them is wrong, because the object ends up mixing two answers with nothing to tell which figure came from which.

A concrete case: the first schema object flags Used as 40 and Reserved as 10, and a later one flags Used as 55 and leaves ReservedSpecified false. Under the present code the view ends with Used 55 and Reserved 10. GetSchemaObject then writes Reserved 10 with ReservedSpecified true, a claim the second answer never made. With the new code the view ends with Used 55 and Reserved null, and the outgoing object has ReservedSpecified false and Reserved at 0, the value an untouched long has anyway.

The second problem sits in the same method. Capacity's step runs first, and it calls AfterUpdateFromServer before any usage figure has been read. For a fresh object with Used 40, the first run of that hook sees Used as null and the second sees 40. On an instance that is populated again, the first run sees the figures of the previous answer beside the new limit, which is worse, since nothing about them looks incomplete.

The constructor doubles this. Capacity's constructor already dispatches to the override in this class, and the body then calls PopulateFromSchemaObject again with the same arguments. That makes two populations with two hook calls each, four in all for one object. Once the override does its whole job the first time, the call in the body adds nothing except another run of the hook, so I drop it and leave a comment saying why the body is empty.

For the reads I assign all four fields unconditionally, taking the value when the flag is set and null otherwise. The alternative is to null the four fields up front and keep the if statements. That gives the same result, but it lists every figure twice, and a figure forgotten in the clearing half would bring the stale value back unnoticed. A single assignment per figure cannot drift that way.

For the hook I read the usage figures before calling Capacity's step. That step fills Limit, Allocated and Units and makes the AfterUpdateFromServer call itself, so by then the whole set is in place and the trailing call here becomes redundant. Keeping Capacity's step first and suppressing its hook call would need a change in Capacity or a guard flag, and both are heavier than swapping the order. The swap is safe during base construction too, because the four fields have no initialisers that could overwrite them later.

The order also matters when the argument has the wrong type. The cast to Schema.CapacityWithUsageType now happens before anything is assigned, so an unsuitable object raises its InvalidCastException with the view untouched. Today Capacity's step gets to run before this class makes its cast.

The writing direction is correct but awkward. Three usage figures are written between Limit and Units, and Used comes after Units, each as a separate if and else. I want the two directions of the usage mapping next to each other, because the defect is precisely that one direction handles absence and the other does not. So there is a private ReadUsage and a private WriteUsage at the top of the Schema region, and the same four names appear in both. Anyone adding a fifth figure has one spot to look at.

In WriteUsage I use GetValueOrDefault for the value and HasValue for the flag. With Used 40 and Reserved null that gives Used 40, UsedSpecified true, Reserved 0 and ReservedSpecified false, the same as the present branches. I set the value before its flag, as the present code does, so that a setter which raised the flag on assignment would still be corrected. The method reads the virtual properties rather than the fields, also as now, so a subclass that overrides one still decides what is sent.

Overhead needs a deliberate decision because it is marked as removed in API 30.0. It is read when flagged and sent when it holds a value today, and I keep both. Whether it should go to newer servers at all is a separate question about the protocol. The comments that record this choice move along with the code they describe.

Existing callers should not be disturbed. The organization VDC service builds instances with the parameterless constructor and sets Overhead and Used to null on a capacity it is adjusting, and a null still produces a false flag. ComputeCapacity and Vdc take the result of GetSchemaObject, whose type and contents are the same for the same property values. What does change is that a figure assigned by hand is lost if the object is then populated from a schema object that does not flag it. That is intended, and I put the meaning of null on the four properties so it is stated where people read it. An AfterUpdateFromServer override that relied on running several times would also notice, though I think that is unlikely and it is worth a quick check.

One related point stays outside this work. Allocated is optional as well, but Capacity's own step reads it, and it may keep an old value in the same way. That still has to be checked in Capacity, and resetting a base property from here would only hide the fault for one subclass.

Tests should pin down the second population first: Used 40 and Reserved 10, then Used 55 alone, expecting Reserved null and ReservedSpecified false on the way out. A flagged zero must come back as 0 and not null, and go out with its flag true. A subclass that overrides AfterUpdateFromServer and records Used and Limit should see one call per population with both already set, and one call for construction from a schema object. A round trip with all four figures flagged, Overhead included, covers the writing direction.

@@ -1,8 +1,10 @@
 /*
  * Extends Capacity with usage figures (used, reservation used, overhead and reserved), all
- * optional, and maps the whole set to and from Schema.CapacityWithUsageType. Population first runs
- * Capacity's step for limit, allocated and units. It then reads each usage value only when its
- * Specified flag is set. GetSchemaObject writes the Capacity fields itself rather than through the
+ * optional, and maps the whole set to and from Schema.CapacityWithUsageType. ReadUsage and
+ * WriteUsage hold the two directions of the usage mapping, so a new usage figure goes into both.
+ * Population replaces every usage figure, with null for those whose Specified flag is not set. It
+ * then runs Capacity's step for limit, allocated and units, which also calls
+ * AfterUpdateFromServer. GetSchemaObject writes the Capacity fields itself rather than through the
  * base method, so a field added to Capacity must be added here too before it reaches the schema
  * object.
  */
@@ -27,52 +29,42 @@
         private Nullable<long> _reserved;
 
         /// <summary>
-        /// Capacity's constructor already dispatches to this class's PopulateFromSchemaObject, so
-        /// by the time this body runs the object has been populated once and is populated a second
-        /// time here.
+        /// Capacity's constructor dispatches to this class's PopulateFromSchemaObject, so the
+        /// object is fully populated, usage figures included, before this body runs.
         /// </summary>
         internal CapacityWithUsage(Schema.CapacityWithUsageType schemaObject,
             CloudClient client)
             : base(schemaObject, client)
         {
-            this.PopulateFromSchemaObject(schemaObject, client);
+            // Populating again here would only run AfterUpdateFromServer a second time.
         }
 
         internal override void PopulateFromSchemaObject(object schemaObjectData,
             CloudClient client)
         {
-            // Capacity's step reads Limit, Allocated and Units and calls AfterUpdateFromServer
-            // before the usage fields below are set, so that hook runs once without them and again
-            // at the end.
+            // The usage figures go first: Capacity's step reads Limit, Allocated and Units and
+            // calls AfterUpdateFromServer, and that hook has to see the whole set.
+            this.ReadUsage((Schema.CapacityWithUsageType)schemaObjectData);
+
             base.PopulateFromSchemaObject(schemaObjectData, client);
-
-            var schemaObject = (Schema.CapacityWithUsageType)schemaObjectData;
-
-            // Each usage value is taken only if its flag is set, and unset ones keep what they
-            // held, which is null on a fresh instance.
-            if (schemaObject.UsedSpecified) _used = schemaObject.Used;
-            if (schemaObject.ReservationUsedSpecified) _reservationUsed = schemaObject.ReservationUsed;
-            // Overhead is still read although it is marked as removed in API 30.0, and it comes
-            // through only when the schema object flags it.
-            if (schemaObject.OverheadSpecified) _overhead = schemaObject.Overhead;
-            if (schemaObject.ReservedSpecified) _reserved = schemaObject.Reserved;
-
-            this.AfterUpdateFromServer();
         }
 
         public CapacityWithUsage() { }
 
+        /// <summary>Used capacity; null when not set or not flagged by the schema object last read.</summary>
         public virtual Nullable<long> Used
         {
             get { return _used; }
             set { _used = value; }
         }
+        /// <summary>Used reservation; null when not set or not flagged by the schema object last read.</summary>
         [AddedIn("This field have been added in version 35.0 of the API.", "35.0")]
         public virtual Nullable<long> ReservationUsed
         {
             get { return _reservationUsed; }
             set { _reservationUsed = value; }
         }
+        /// <summary>Overhead; null when not set or not flagged by the schema object last read.</summary>
         [Obsolete("This filed have been removed in version 30.0 of the API.")]
         [RemovedIn("This filed have been removed in version 30.0 of the API.", "30.0")]
         public virtual Nullable<long> Overhead
@@ -80,6 +72,7 @@
             get { return _overhead; }
             set { _overhead = value; }
         }
+        /// <summary>Reserved capacity; null when not set or not flagged by the schema object last read.</summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual Nullable<long> Reserved
         {
@@ -87,6 +80,37 @@
             set { _reserved = value; }
         }
         #region Schema
+
+        /// <summary>
+        /// Replaces all usage figures with those of the schema object. A figure whose flag is not
+        /// set becomes null, so nothing is left over from an earlier population.
+        /// </summary>
+        private void ReadUsage(Schema.CapacityWithUsageType schemaObject)
+        {
+            _used = schemaObject.UsedSpecified ? schemaObject.Used : (Nullable<long>)null;
+            _reservationUsed = schemaObject.ReservationUsedSpecified ? schemaObject.ReservationUsed : (Nullable<long>)null;
+            // Overhead is still read although it is marked as removed in API 30.0.
+            _overhead = schemaObject.OverheadSpecified ? schemaObject.Overhead : (Nullable<long>)null;
+            _reserved = schemaObject.ReservedSpecified ? schemaObject.Reserved : (Nullable<long>)null;
+        }
+
+        /// <summary>
+        /// Writes all usage figures with their flags. With Used 40 and Reserved null, the result
+        /// has Used 40, UsedSpecified true and ReservedSpecified false.
+        /// </summary>
+        private void WriteUsage(Schema.CapacityWithUsageType schemaObject)
+        {
+            schemaObject.Used = this.Used.GetValueOrDefault();
+            schemaObject.UsedSpecified = this.Used.HasValue;
+            schemaObject.ReservationUsed = this.ReservationUsed.GetValueOrDefault();
+            schemaObject.ReservationUsedSpecified = this.ReservationUsed.HasValue;
+            // Overhead is sent whenever it holds a value, even though it is marked as removed in
+            // API 30.0.
+            schemaObject.Overhead = this.Overhead.GetValueOrDefault();
+            schemaObject.OverheadSpecified = this.Overhead.HasValue;
+            schemaObject.Reserved = this.Reserved.GetValueOrDefault();
+            schemaObject.ReservedSpecified = this.Reserved.HasValue;
+        }
 
         internal override object GetSchemaObject()
         {
@@ -103,39 +127,9 @@
             else schemaObject.AllocatedSpecified = false;
 
             schemaObject.Limit = this.Limit;
-            // Overhead is sent whenever it holds a value, even though it is marked as removed in
-            // API 30.0.
-            if (this.Overhead != null)
-            {
-                schemaObject.Overhead = (long)this.Overhead;
-                schemaObject.OverheadSpecified = true;
-            }
-            else schemaObject.OverheadSpecified = false;
+            schemaObject.Units = this.Units;
+            this.WriteUsage(schemaObject);
 
-            if (this.ReservationUsed != null)
-            {
-                schemaObject.ReservationUsed = (long)this.ReservationUsed;
-                schemaObject.ReservationUsedSpecified = true;
-            }
-            else schemaObject.ReservationUsedSpecified = false;
-
-            if (this.Reserved != null)
-            {
-                schemaObject.Reserved = (long)this.Reserved;
-                schemaObject.ReservedSpecified = true;
-            }
-            else schemaObject.ReservedSpecified = false;
-
-            schemaObject.Units = this.Units;
-
-            // With Used 40 and Reserved null, the result has Used 40, UsedSpecified true and
-            // ReservedSpecified false.
-            if (this.Used != null)
-            {
-                schemaObject.Used = (long)this.Used;
-                schemaObject.UsedSpecified = true;
-            }
-            else schemaObject.UsedSpecified = false;
             if (this.VCloudExtension != null)
             {
                 schemaObject.VCloudExtension = new Schema.VCloudExtensionType[this.VCloudExtension.Length];
